Holding left or right slides the car sideways forever. Nothing keeps it on the road, so a player can steer off the track edge and keep driving into empty space. I'd like an opt-in limit on how far the car can move sideways, set per car. At the limit, the body should sit level rather than stay leaned. Cars that don't turn the limit on should behave exactly as they do now.

In Update, the sideways step changes position.x by sideSpeed times Time.deltaTime whenever input.left or input.right is held. It also sets the body tilt for that direction. The forward speed is clamped between 0 and MaxSpeed, but x never is. The only thing that stops the car sliding off the road is the player letting go of the key. Traffic collisions end the run, but there is nothing to hit at the road edge, so the car can leave the playable strip.

The limit has to be opt-in. The car prefabs already exist, and a clamp that is always on would move cars whose roads are wider or narrower than any default I pick. So I add a limitSide flag that is off by default, plus sideMinX and sideMaxX bounds in world x, all as public fields like the others. They sit next to sideSpeed so they show up together in the inspector. I clamp after both key checks and before the forward move, so z and the forward speed stay exactly as they are. A collider wall in the scene would also work, but a wall pushes back through the rigidbody. Clamping fits the code's current approach of writing transform.position directly.

Tilt is the subtle part. If the car sits at the edge with left held, today's tilt would keep the body leaned while nothing moves, which looks wrong. So when the clamp actually changes x, I reset the tilt to zero. The frame in which the car reaches the edge therefore shows it flat. Holding both keys still cancels the x step, still leaves the right-hand tilt, and triggers no clamp inside the bounds. If someone enters the bounds in the wrong order, Mathf.Clamp would favour the minimum oddly. I take Mathf.Min and Mathf.Max of the two so the order does not matter. A car that spawns outside the bounds while the limit is on gets pulled inside on its first PLAY frame; that is intended. When the game state is not PLAY, the early return still skips everything.

An example, with sideSpeed at 5 and a deltaTime of 0.02, so one step is 0.1. GameMgr sets bodyRotationX to 2, bodyRotationY to 4 and bodyRotationZ to 4. The car is at x = 4.95 with right held and the bounds are -5 to 5. Today it ends at x = 5.05 with tilt (2, 4, -4). With the limit on, it ends at x = 5 with tilt (0, 0, 0). With the limit off, the result matches today's. At x = 0 with left held, both versions give x = -0.1 and tilt (2, -4, 4).

Tests should pin down four things. x never leaves the bounds while the limit is on. The tilt is zero exactly on the frames where the clamp bites. Swapped bounds behave the same as ordered ones. With limitSide false, position and tilt are identical to today's for any input. No caller needs to change. Turning the limit on and setting the bounds is per-car prefab setup.

@@ -12,6 +12,13 @@
     public float Fuel;
     public float CurrentSpeed;
     public float sideSpeed = 5;
+    /// <summary>
+    /// When set, sideways steering keeps the car's world x between sideMinX and sideMaxX.
+    /// Off by default so existing cars keep moving freely.
+    /// </summary>
+    public bool limitSide;
+    public float sideMinX = -5f;
+    public float sideMaxX = 5f;
     public float bodyRotationX;
     public float bodyRotationY;
     public float bodyRotationZ;
@@ -64,6 +71,18 @@
             position.x += sideSpeed * Time.deltaTime;
             tilt = new Vector3(bodyRotationX, bodyRotationY, -bodyRotationZ);
         }
+        if (limitSide)
+        {
+            float minX = Mathf.Min(sideMinX, sideMaxX);
+            float maxX = Mathf.Max(sideMinX, sideMaxX);
+            float clampedX = Mathf.Clamp(position.x, minX, maxX);
+            if (clampedX != position.x)
+            {
+                // Pressing into the edge: stop there and level the body instead of leaning in place.
+                position.x = clampedX;
+                tilt = Vector3.zero;
+            }
+        }
         position.z += CurrentSpeed * Time.deltaTime;
         transform.position = position;
         Body.localEulerAngles = tilt;
